The desert figure always begins its patrol facing +x and walking forward. Wherever it stands, and however many copies a scene holds, every one opens with the same leg, so neighbouring figures look as if they march in step. I want to choose for each figure, in the inspector, whether it sets off forward, backward or in a direction left to chance. The choice should also apply when the patrol restarts after a hit, with chance drawn afresh each time. Figures already placed in scenes must keep setting off forward unless someone changes them.

The patrol opens in FixedUpdate. When movingBool is false, that block turns the body to heading 90, sets movingBool and sets movingForwardBool. None of it depends on anything that can be set per figure, so the first leg is always the forward one. The comment at the top of the class describes the whole cycle: pushed toward +x until x reaches -2.1, turned from 90 to 270 degrees, pushed back until x reaches -3.1, then turned around again. The cycle is symmetrical enough to be entered at either leg, but today there is only one way in.

What I need is therefore a choice of entry point, not a new kind of movement. The backward leg already has its own flag, movingBackwardBool, and a heading of 270 that the existing turn ends on. If the opening step sets that heading and raises that flag instead of the forward pair, the rest of FixedUpdate should carry on as though the figure had just finished its turn. No timing, force or threshold has to move.

A plain boolean would cover forward and backward, but the complaint is mostly about copies looking synchronised, and for that a random choice is the most convenient setting: one prefab can be placed many times without touching each copy. A second boolean for randomness would allow combinations that mean nothing. An enum with Forward, Backward and Random says exactly what is possible and shows up as a dropdown in the inspector. I also consider moving the start positions of the figures, but that only shifts the phase a little and still leaves every one facing the same way at the start.

The default has to be Forward. It is the first member, and the field initialiser names it too, so a component saved before the field exists should come up with the present behaviour. The field is public because the other settings beside it, such as explosion, fire and the audio clips, are exposed that way. Nothing that exists is renamed, so other scripts that probably reach into this component should be unaffected.

Take a figure at x = -2.6. Under the present lines its first frozen step gives rotation 90, movingBool true and movingForwardBool true, whatever the designer wants. Under the new lines Forward gives the same three results. Backward gives rotation 270, movingForwardBool false and movingBackwardBool true, so it heads for -3.1 first. With Random, a drawn value of 0.3 is below 0.5 and gives the backward result, while 0.8 gives the forward one.

The positions at the ends deserve a thought. A backward start at x = -3.5 is already past the far limit, so the figure should go straight into the reverse turn and then set off forward, which is sensible and mirrors what a forward start beyond -2.1 presumably does now. I set both direction flags explicitly on every start, so exactly one is true when the block ends. The forward case now writes false to movingBackwardBool where it used to leave it alone; that is probably its value already, because the class comments say both flags are false outside a leg.

Restarts go through the same block, since the comment above WOHitCheckPosition says that clearing movingBool makes the patrol begin again once rotation is frozen. So the setting applies there too, and Random draws a fresh direction on each restart. That comment promises a 90 degree heading, which stops being true for the other two settings, so it has to be reworded. I put the choice in its own method because the heading and the flags belong together, and FixedUpdate stays readable.

A test should pin down the default first: an untouched component faces 90 and moves forward on its first frozen step. Then Backward should face 270 and lose x before it gains any. For Random, I would check over many starts that both headings occur and that no other heading does. A last case should clear the patrol and freeze rotation again with Backward selected, and expect 270 once more.

@@ -1,5 +1,6 @@
 /*
  * Moves a figure back and forth along x under physics forces while its rotation is frozen.
+ * startDirection picks which leg of the patrol comes first; the forward one is the default.
  * FixedUpdate pushes it toward +x until x reaches -2.1. A timed chain of Invoke steps then turns
  * it from 90 to 270 degrees, it is pushed back until x reaches -3.1, and a reverse chain turns it
  * around and pauses before it sets off forward again. A hit by the player, a world object or a
@@ -19,6 +20,14 @@
     public GameObject explosion, fire;
     public Rigidbody rb;
     public AudioClip explosionSound, hitSound;
+
+    public enum StartDirection { Forward, Backward, Random }
+
+    /// <summary>
+    /// Which way the figure sets off when its patrol starts or restarts. Random picks one of the
+    /// two ways anew each time.
+    /// </summary>
+    public StartDirection startDirection = StartDirection.Forward;
 
     private GameObject fireGO;
 
@@ -52,6 +61,32 @@
         WOHit = false;
     }
 
+    /// <summary>
+    /// Faces the figure the way it sets off and raises the flag for that leg. A backward start
+    /// uses heading 270, the one the turn chain ends on.
+    /// </summary>
+    void StartPatrol()
+    {
+        bool backward = startDirection == StartDirection.Backward;
+        if(startDirection == StartDirection.Random)
+        {
+            backward = Random.value < 0.5f;
+        }
+
+        if(backward)
+        {
+            transform.rotation = Quaternion.Euler(0, 270, 0);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 90, 0);
+        }
+
+        movingBool = true;
+        movingForwardBool = !backward;
+        movingBackwardBool = backward;
+    }
+
     void OnTriggerEnter(Collider otherObject)
     {
         if(otherObject.CompareTag (Loader.playerTag) && !playerHit)
@@ -121,7 +156,7 @@
 
     /// <summary>
     /// For example, with a player z of 100 this clears when z is below 85. Clearing movingBool
-    /// means the patrol restarts from a 90 degree heading if rotation is frozen again.
+    /// means the patrol restarts the way startDirection says if rotation is frozen again.
     /// </summary>
     void WOHitCheckPosition()
     {
@@ -158,11 +193,8 @@
         {
             if(movingBool == false)
             {
-                // First frozen step: face +x and begin moving forward.
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-
-                movingBool = true;
-                movingForwardBool = true;
+                // First frozen step: face the way startDirection says and begin moving.
+                StartPatrol();
             }
 
             if(movingBool == true && movingForwardBool == true)
